The song recorder records no trace of what it does. When a recorded or redone note lands in the wrong slot, a chord replays only partly, or recording switches itself off, there is no way to reconstruct afterwards which song, slot, channel or redo-stack depth was involved. The only feedback is error message boxes, and they say nothing about the state behind them. Every step of recording should leave a readable trace line: start, stop, each note written, chord chaining, undo, redo, full-song cut-offs and status changes. Dialogs and behaviour should stay exactly as they are.

The recorder holds one piece of state, `recordingStatus`, which is a 1-based song number or 0. Everything it does passes through that number. `startRecordering` copies the current tab's song into it, and `recordNote` writes a slot and may call `updateAutoNext`. `undoNote` hands off to the data table. `redoNote` pops from `MidiSongRedoData` and calls itself again while the popped entry has `auto` equal to 1. None of these steps reports anything. The only outward signs are the record label and four kinds of `MessageBox`. So when a song ends up with the wrong contents, nothing says which path produced them.

Several paths are opaque in ways that matter for this class in particular. The first is that `recordNote` decides whether to call `updateAutoNext` through three separate branches with different bounds on `chordNoteIndex`. It is below 4 for custom chords, below 2 for two-note chords and below 3 otherwise, and the index must be above 0 in each case. Whether a given chord note was chained is invisible afterwards. The second is that redo recurses on `auto == 1` after it has dropped the stack count. If the chain runs into the 130-slot limit partway through, part of a chord is written and the rest stays on the stack. The third is that `setRecordingStatus` is also called from the tab control manager, so recording can be turned off from outside this class with no record of why.

I use `System.Diagnostics.Trace` through one small private helper, `writeTrace`, which prefixes every line with "SongRecorder: ". Trace is in the standard library and needs no new dependency. It is compiled in for normal builds, and it writes nothing visible unless a listener is attached, so users see no change. `Debug` would vanish from release builds, which is exactly where this diagnosis is needed. Adding more message boxes would change what users see, and the task rules that out. The only new import is `using System.Diagnostics;`. It does not clash with anything in `System.Windows.Forms`.

In `startRecordering` I trace the song number that was captured. The existing comment says the number is captured once and kept across tab changes, so this one line tells which song every later note belongs to. If the selected song ever comes back as 0 or below, the label is still switched on even though `recordNote` will ignore every note. I trace that case separately as a warning. I do not change the behaviour. I avoid indexing `currentNoteIndex` here, so this new log line cannot throw where the original code did not. `stopRecordering` traces the song it is leaving before it zeroes the status.

In `recordNote` I need the note number for the log. Today `noteMapper.noteToNoteNo(_note)` is evaluated inline as an argument. I move it into a local declared with `var`, because the return type is defined elsewhere, and pass that local to `updateSongData`. It is still called exactly once with the same argument, so the written data does not change. After the write, one line reports the note name, note number, song, slot, channel, velocity and duration. For chord chaining, I keep the three branches exactly as they are and set a local `autoNextSet` flag next to each `updateAutoNext` call. After the branches, for any note with `chordNoteIndex` above 0, I trace whether auto next was set and which chord mode applied. Folding the branches into one computed condition would be tidier, but it would reshape logic that the comment documents. Logging is not the place to risk that.

For example, take `recordNote("C4", 2, false, false)` while recording song 1 with `currentNoteIndex[0]` equal to 5. Today, slot 5 is written with channel 2, `updateAutoNext(1, 5, 1)` runs because 2 is below 3, and a row is added, all silently. With the change, the same calls happen. The trace also shows "Recorded C4 as note … into song 1 slot 5 on channel 2 (velocity …, duration …)" and then "Chord note 2 in song 1 slot 5 set auto next (custom chord: False, two-note chord: False)". The same call with `isTwoNotesChord` true would report "left without auto next", because 2 is not below 2.

I do not trace notes that arrive while recording is off. Every piano key press calls `recordNote`, so that line would drown the useful ones. The full-song branch does get a line before its message box, naming the song, the slot and the dropped note. The dialog only says capacity was reached.

Undo goes through `deleteRowFromDataTable`, so the recorder never sees what actually changed. I trace the song's slot index before and after the call, together with the redo stack count afterwards. Both arrays are indexed by `songIndex - 1`, just as `recordNote` and `redoNote` already index them. If undo on an empty song does nothing, the before and after values match, and that shows up immediately. The table probably pushes the removed note onto `MidiSongRedoData`, and the logged redo count will confirm it, but that still has to be checked against the table class. The refusal when recording is off gets a trace line as well.

In `redoNote`, the "Nothing to redo" case is traced with its song. After a successful write and after the stack count has been lowered, I trace the channel, note, song and slot, how many entries remain, and whether the entry chains on. The line is placed before the recursive call, so nested redos appear in order. In the full-song branch the count has been decremented locally but not stored, so the number still waiting is `currentNoteIndexForSongRedo + 1`, and I log that value.

That ordering matters for a second example. Suppose the redo stack for song 1 holds one entry, and its `auto` is 1. Today that entry is written, the count becomes 0, and the recursion pops up "Nothing to redo" as if the user's click had failed. With the change, the trace shows the write with "0 left on redo stack, continuing chord", followed by "Nothing to redo on song 1". That makes the spurious dialog explainable. The behaviour itself is left alone.

`setRecordingStatus` traces the old and new status before it assigns, which covers the cut-off when a song fills up and the reset from the tab control manager. The helper goes at the end of the class. Public names, signatures, return values, message texts and the order of calls all stay as they are. `getRecordingStatus` is untouched, so the assertions that expect 0 still hold.

A test could attach a `TraceListener` that collects lines, set recording through `setRecordingStatus`, and call `recordNote` for a two-note chord. It should check that the first note reports no chaining line, that chord note 1 reports auto next as set, and that song data is identical with and without the listener attached. A second test could fill a song to 130 and check the full-song line and the status change to 0. That test would need the message box isolated, which the existing UI tests probably already handle.

@@ -6,6 +6,7 @@
  * notes back from MidiSongRedoData.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MIDI_Synth_MP3_Piezo_Track_Player_Desktop_Panel.Properties;
 
@@ -42,11 +43,22 @@
             // current at start.
             recordingStatus = MidiSongTabControlManager.GetInstance().getCurrentSelectedSong();
 
+            if (recordingStatus > 0)
+            {
+                writeTrace("Recording started on song " + recordingStatus);
+            }
+            else
+            {
+                // The label still turns on below, so note that no note will actually be recorded.
+                writeTrace("Recording requested but the selected song is " + recordingStatus + "; notes will be ignored");
+            }
+
             MainScreen.GetInstance().setRecordLabelStatus(true);
         }
 
         public void stopRecordering(object sender, MouseEventArgs e)
         {
+            writeTrace("Recording stopped on song " + recordingStatus);
             recordingStatus = 0;
 
             MainScreen.GetInstance().setRecordLabelStatus(false);
@@ -63,19 +75,23 @@
                 if (noteIndex < 130)
                 {
                     NoteMapper noteMapper = new NoteMapper();
+                    var noteNo = noteMapper.noteToNoteNo(_note);
                     // chordNoteIndex is passed as the channel argument, so a note with
                     // chordNoteIndex 2 is stored with channel 2 and single notes default to 0;
                     // velocity and duration come from settings and auto starts at 0.
-                    MidiSongData.GetInstance().updateSongData(songIndex, noteIndex, chordNoteIndex, noteMapper.noteToNoteNo(_note), Settings.Default.defaultNoteVelocity, Settings.Default.defaultNoteDuration, 0, true);
+                    MidiSongData.GetInstance().updateSongData(songIndex, noteIndex, chordNoteIndex, noteNo, Settings.Default.defaultNoteVelocity, Settings.Default.defaultNoteDuration, 0, true);
+                    writeTrace("Recorded " + _note + " as note " + noteNo + " into song " + songIndex + " slot " + noteIndex + " on channel " + chordNoteIndex + " (velocity " + Settings.Default.defaultNoteVelocity + ", duration " + Settings.Default.defaultNoteDuration + ")");
 
                     // Chord notes with these indexes call updateAutoNext: 1 to 3 for a custom
                     // chord, 1 for a two-note chord and 1 to 2 otherwise, so a three-note chord
                     // makes two calls and its first note makes none.
+                    bool autoNextSet = false;
                     if (isCustomChord)
                     {
                         if (chordNoteIndex > 0 && chordNoteIndex < 4)
                         {
                             MidiSongData.GetInstance().updateAutoNext(songIndex, noteIndex, 1);
+                            autoNextSet = true;
                         }
                     }
                     else if (isTwoNotesChord)
@@ -83,6 +99,7 @@
                         if (chordNoteIndex > 0 && chordNoteIndex < 2)
                         {
                             MidiSongData.GetInstance().updateAutoNext(songIndex, noteIndex, 1);
+                            autoNextSet = true;
                         }
                     }
                     else
@@ -90,7 +107,13 @@
                         if (chordNoteIndex > 0 && chordNoteIndex < 3)
                         {
                             MidiSongData.GetInstance().updateAutoNext(songIndex, noteIndex, 1);
+                            autoNextSet = true;
                         }
+                    }
+
+                    if (chordNoteIndex > 0)
+                    {
+                        writeTrace("Chord note " + chordNoteIndex + " in song " + songIndex + " slot " + noteIndex + (autoNextSet ? " set auto next" : " left without auto next") + " (custom chord: " + isCustomChord + ", two-note chord: " + isTwoNotesChord + ")");
                     }
 
                     // The table row is added only after the slot is written.
@@ -100,6 +123,7 @@
                 {
                     // At 130 notes the song is full, and recording is switched off through
                     // setRecordingStatus so the record label clears too.
+                    writeTrace("Song " + songIndex + " is full at slot " + noteIndex + "; note " + _note + " dropped and recording switched off");
                     MessageBox.Show("Reached Maximum Notes Capacity. Reset Song to add notes or edit the existing ones!", "Error");
                     setRecordingStatus(0);
                 }
@@ -111,11 +135,14 @@
             if (recordingStatus > 0)
             {
                 int songIndex = recordingStatus;
+                int slotBefore = MidiSongData.GetInstance().currentNoteIndex[songIndex - 1];
                 // Undo goes through the table, not straight to the song data.
                 MidiSongDataTable.GetInstance().deleteRowFromDataTable(songIndex);
+                writeTrace("Undo on song " + songIndex + " moved slot " + slotBefore + " to " + MidiSongData.GetInstance().currentNoteIndex[songIndex - 1] + "; redo stack holds " + MidiSongRedoData.GetInstance().currentNoteIndex[songIndex - 1]);
             }
             else
             {
+                writeTrace("Undo refused because recording is off");
                 MessageBox.Show("Recording must be ON to undo note", "Error");
             }
         }
@@ -134,6 +161,7 @@
 
                 if (currentNoteIndexForSongRedo == 0)
                 {
+                    writeTrace("Nothing to redo on song " + songIndex);
                     MessageBox.Show("Nothing to redo", "Error");
                     return;
                 }
@@ -152,6 +180,7 @@
 
                     // The stack count drops only after the note has been written back.
                     midiSongRedoData.currentNoteIndex[recordingStatus - 1] = currentNoteIndexForSongRedo;
+                    writeTrace("Redo wrote note " + midiSongRedoData.note[songIndex - 1, currentNoteIndexForSongRedo] + " on channel " + midiSongRedoData.channel[songIndex - 1, currentNoteIndexForSongRedo] + " into song " + songIndex + " slot " + noteIndex + "; " + currentNoteIndexForSongRedo + " left on redo stack" + (midiSongRedoData.auto[songIndex - 1, currentNoteIndexForSongRedo] == 1 ? ", continuing chord" : ""));
 
                     //Call function to redo the chords easily
                     if(midiSongRedoData.auto[songIndex - 1, currentNoteIndexForSongRedo] == 1)
@@ -161,12 +190,14 @@
                 }
                 else
                 {
+                    writeTrace("Song " + songIndex + " is full at slot " + noteIndex + "; redo stopped with " + (currentNoteIndexForSongRedo + 1) + " notes still on the redo stack");
                     MessageBox.Show("Reached Maximum Notes Capacity. Reset Song to add notes or edit the existing ones!", "Error");
                     setRecordingStatus(0);
                 }
             }
             else
             {
+                writeTrace("Redo refused because recording is off");
                 MessageBox.Show("Recording must be ON to redo note", "Error");
             }
         }
@@ -181,11 +212,21 @@
         /// </summary>
         public void setRecordingStatus(int status = 0)
         {
+            writeTrace("Recording status changed from " + recordingStatus + " to " + status);
             if(status == 0)
             {
                 MainScreen.GetInstance().setRecordLabelStatus(false);
             }
             recordingStatus = status;
+        }
+
+        /// <summary>
+        /// Writes one recorder diagnostic line to the trace listeners, prefixed so it can be told
+        /// apart from other output. Nothing is shown to the user.
+        /// </summary>
+        private static void writeTrace(string message)
+        {
+            Trace.WriteLine("SongRecorder: " + message);
         }
     }
 }
